A warranty e-mail always lists every item of the warranty, first the products and then all their terms. When a customer asks for the terms of one product out of several, there is no way to send just that part, and the message becomes long and hard to read.

Let callers of EnviarEmail optionally say which items to include. Chosen items should appear in the warranty's own order. An empty choice, or one naming an item that is not in this warranty, must fail with an argument error before anything is sent. Calls that choose nothing keep sending everything.

The message text comes from GerarBodyTextoPuro, which takes no arguments today and reads ItemGarantia directly. It does so twice: one enumerator drives the product rows, and a second one walks the same list for the term rows. EnviarEmail calls it in both branches of the incorporarmensgem choice, so whichever branch runs, the body covers the complete list.

That means the only influence a caller has over the items is the list itself. EnviarEmail accepts an account, a recipient and the flag for embedding the account's message, and none of these says anything about items. For a warranty with many products the recipient gets all the products followed by all the terms, even when only one of them is of interest.

A caller could work around this by assigning a shorter list to ItemGarantia, sending, and putting the old list back. I don't want to encourage that. The class is a persistent model, and swapping a mapped collection for the sake of an e-mail probably makes NHibernate treat the missing items as changes. Which items to show is a property of one message, so it belongs in the call that sends the message.

I therefore add a fourth parameter to EnviarEmail, itensSelecionados, defaulting to null. Null means no choice was made, and the whole list is used. Calls written with two or three arguments still compile and mean the same thing. An override of this virtual method or a delegate built from it would need the longer signature; I expect there are none, but that is still to be checked when the whole program is built.

The choice is resolved by a private method, SelecionarItens, and its result goes to GerarBodyTextoPuro as a list. Filtering inside each loop would be the smaller change on paper, but then the same rule would live in two places, and the product rows and term rows could drift apart. With one resolved list, the comment on the second loop, which promises that terms come out in the same order as products, stays true without further care.

Take a warranty whose ItemGarantia holds A, B and C. Under the present lines every call gives product rows A, B, C and then term rows A, B, C. Under the new lines a call without a selection gets the very list ItemGarantia returns, so the rows are the same. A call that passes C and then A copies that into pedidos as C, A, walks ItemGarantia, and collects A, C. The body has product rows A, C followed by term rows A, C.

I take the order from the warranty and not from the caller on purpose. A selection usually comes from something like ticked grid rows, whose order may depend on sorting or clicking, while the warranty's order is what a full e-mail shows. Walking ItemGarantia as the outer loop also settles repetition: if the caller names A twice, A is still met once in the warranty and gets one product row and one term row.

Matching is by reference, not by Equals. I haven't established how GarantiaItem or its base defines equality, and if it compares identifiers, two items that are not saved yet could count as the same one and both be mailed. Warranties are filled by adding item objects to ItemGarantia, so a caller that picks from that list holds exactly the instances I compare against. The price is that an item loaded separately, in another session say, is refused even when it represents the same record, and the comment on the method says that items must come from ItemGarantia.

An item that is not in this warranty could be skipped silently, but then the customer would receive a message that lacks something the user believed was in it. So if the selection is A and D, and D isn't in the list, SelecionarItens collects A, finds no match for D and throws an ArgumentException. A null entry takes the same path, because it matches no real item.

An empty selection needs a decision too. Treating it as "everything" would send far more than was asked for, and treating it literally would send a body with no product or term rows. Neither is likely to be what the user meant, so it also raises an ArgumentException. This is different from a warranty that simply has no items: with no selection given, its empty list is passed on and the loops write nothing, as they do now.

The selection is resolved as the first step in the try block of EnviarEmail, before the MailMessage is created. A bad choice thus stops the call before any address is parsed or any body is built. The selection is also copied into a list straight away, because the parameter is an IEnumerable: it may be a lazy query or a sequence that can be read only once, and the method needs to go over it several times.

A null ItemGarantia keeps failing. Without a selection SelecionarItens hands the null on, and GetEnumerator throws in GerarBodyTextoPuro just as it does at present; with a selection the walk over ItemGarantia throws earlier. Either way nothing is sent. The new method follows the rule stated at the top of the class, so it logs its failures through ExceptionLogger and rethrows them. The two messages are plain Portuguese literals, since adding entries to StringTable would reach beyond this class.

Some comments have to move with the code. The one on the backing field says both loops read it, which is no longer so once they read a list that is handed in. The class overview speaks of two passes over the items and should mention that the caller may pick them, and the summary of GerarBodyTextoPuro should speak of the given items.

A test should pin down the selection rule more than the wording of the message. The useful cases are a selection in reverse order, a repeated item, a one-shot sequence, an empty selection and a foreign item, the last two expecting ArgumentException with nothing delivered. One more case should compare the body of a call without a selection with that of a call selecting every item; the two must be identical. As the body is built privately, such a test probably has to pick up the message from a local SMTP sink or a pickup directory.

@@ -4,8 +4,9 @@
  * Dapper. The call uses the connection of a freshly opened NHibernate session inside a
  * transaction, and this object serves as the parameter source. E-mailing it builds a message from
  * a ConfiguracaoEmail account and a body from GerarBodyTextoPuro. That body combines the company
- * data in AppInfo.Configuracao, the customer's fields and two passes over the items. Every member
- * sends failures to ExceptionLogger and rethrows them.
+ * data in AppInfo.Configuracao, the customer's fields and two passes over the items, either all of
+ * them or only those the caller picks. Every member sends failures to ExceptionLogger and rethrows
+ * them.
  */
 namespace Gestor.Modelos
 {
@@ -28,8 +29,8 @@
         private Correntista cliente;
         private Correntista funcionario;
         /// <summary>
-        /// Backing list that both loops in GerarBodyTextoPuro read; if it is set to null, building
-        /// the body throws and nothing is sent.
+        /// Backing list from which SelecionarItens takes the items an e-mail shows; if it is set to
+        /// null, preparing the e-mail throws and nothing is sent.
         /// </summary>
         private IList<GarantiaItem> itensGarantia;
 
@@ -232,14 +233,20 @@
         /// <summary>
         /// Sends synchronously through SmtpClient and returns the flag from
         /// IntConstants.GetIndex(274648) only after Send completes; server or address errors throw,
-        /// are logged and rethrown.
-        /// </summary>
-        public virtual bool EnviarEmail(ConfiguracaoEmail contaEmail, string destinatario, bool incorporarmensgem = false)
+        /// are logged and rethrown. With itensSelecionados the body shows only those items of this
+        /// warranty; without it, all of them. An empty selection, or one with an item that is not
+        /// in ItemGarantia, throws an ArgumentException before the message is created.
+        /// </summary>
+        public virtual bool EnviarEmail(ConfiguracaoEmail contaEmail, string destinatario, bool incorporarmensgem = false, IEnumerable<GarantiaItem> itensSelecionados = null)
         {
             MailMessage mail = null;
+            IList<GarantiaItem> itens = null;
             bool retorno = false;
             try
             {
+                // Resolved first, so that an invalid selection stops here and nothing is sent.
+                itens = SelecionarItens(itensSelecionados);
+
                 mail = new MailMessage();
                 // The account's Usuario serves both as the sender address and as the SMTP user
                 // name, so it must be a valid e-mail address or MailAddress throws.
@@ -253,11 +260,11 @@
                     // 133160 and a newline, then the generated body; for example, a
                     // ConteudoMensagem of "Hi" yields "Hi" + fragment + newline + generated text.
                     mail.Body = string.Concat(contaEmail.ConteudoMensagem.ToString(), StringTable.GetString(133160), Environment.NewLine);
-                    mail.Body = string.Concat(mail.Body, GerarBodyTextoPuro());
+                    mail.Body = string.Concat(mail.Body, GerarBodyTextoPuro(itens));
                 }
                 else
                 {
-                    mail.Body = GerarBodyTextoPuro();
+                    mail.Body = GerarBodyTextoPuro(itens);
                 }
 
                 // Whether the body is sent as HTML is decided by a stored constant, not by the
@@ -284,11 +291,66 @@
         }
 
         /// <summary>
+        /// Decides which items an e-mail shows. Without a selection that is ItemGarantia itself;
+        /// with one, it is the chosen items in the order of ItemGarantia, whatever order the caller
+        /// used, and naming an item twice does not repeat it. Items are matched by reference, so
+        /// the caller must pick them from ItemGarantia.
+        /// </summary>
+        private IList<GarantiaItem> SelecionarItens(IEnumerable<GarantiaItem> itensSelecionados)
+        {
+            List<GarantiaItem> pedidos = null;
+            List<GarantiaItem> selecionados = null;
+            GarantiaItem itemPedido = null;
+
+            try
+            {
+                if (itensSelecionados == null)
+                {
+                    return this.ItemGarantia;
+                }
+
+                // Copied once, because the sequence may be lazy or readable only a single time.
+                pedidos = new List<GarantiaItem>(itensSelecionados);
+                if (pedidos.Count == 0)
+                {
+                    throw new ArgumentException("Selecione ao menos um item da garantia para o envio.", "itensSelecionados");
+                }
+
+                selecionados = new List<GarantiaItem>();
+                foreach (GarantiaItem item in this.ItemGarantia)
+                {
+                    if (pedidos.Exists(p => object.ReferenceEquals(p, item)))
+                    {
+                        selecionados.Add(item);
+                    }
+                }
+
+                // A chosen item without a match belongs to another warranty; leaving it out
+                // silently would send less than the caller asked for.
+                foreach (GarantiaItem pedido in pedidos)
+                {
+                    itemPedido = pedido;
+                    if (!selecionados.Exists(s => object.ReferenceEquals(s, pedido)))
+                    {
+                        throw new ArgumentException("Um dos itens selecionados não pertence a esta garantia.", "itensSelecionados");
+                    }
+                }
+
+                return selecionados;
+            }
+            catch (Exception exc1)
+            {
+                ExceptionLogger.LogPrivateMethodError(exc1, this, itensSelecionados, pedidos, selecionados, itemPedido);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Concatenates StringTable fragments in a fixed order: a header, the company block filled
-        /// from AppInfo.Configuracao, the customer block, one row per item with its product, then
-        /// one row per item with its term.
-        /// </summary>
-        private string GerarBodyTextoPuro()
+        /// from AppInfo.Configuracao, the customer block, one row per given item with its product,
+        /// then one row per given item with its term.
+        /// </summary>
+        private string GerarBodyTextoPuro(IList<GarantiaItem> itens)
         {
             string strBody = null;
             IEnumerator<GarantiaItem> enumerator = null;
@@ -328,7 +390,7 @@
                 // With an empty item list this loop writes nothing and only the surrounding
                 // fragments remain; each item adds the row fragments 510525 and 510413 around its
                 // product text.
-                enumerator = this.ItemGarantia.GetEnumerator();
+                enumerator = itens.GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
@@ -357,7 +419,7 @@
                 // A second enumerator walks the same list again, so the term rows come out in the
                 // same order as the product rows; two items give two product rows followed by two
                 // term rows.
-                enumerator = this.ItemGarantia.GetEnumerator();
+                enumerator = itens.GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
